Migrating a frame to custom joins gives no feedback. Any end, T join or default setting that cannot be converted is passed over in silence, so a caller cannot tell a fully migrated frame from one still holding old join types, or from one that needed no work.

After migrating, a caller should be able to ask the migrator how many items it converted and which ones failed, each with its reason. Totals should build up when one migrator handles several frames. Missing default settings are not a failure. What gets converted, and the fact that migration does not throw, must stay the same.

The migrator does its work behind a set of empty catch blocks. The frame-level method, the T join method, the end method and both halves of the default settings method each end in a bare catch that drops the exception. That keeps a bad item from breaking whatever triggered the migration, which is worth keeping, but it also throws away the only evidence that something went wrong. All the methods return void, so after the call the caller knows nothing.

Three different outcomes look identical from outside: everything was converted, everything was already custom, or a converter threw and an old type is still in place. The third matters most, because the whole point of the class is that old types are gone afterwards. The first two also deserve telling apart, since a caller might only want to treat a frame as modified when something was really switched.

I want the migrator instance to carry the outcome: a count of converted items and a read-only list of failures, each naming the item and giving the exception message. Callers create an instance and call Migrate on it, as in new MigrateFrameEndsAndTToCustomJoins().Migrate(frame), so the instance is a natural holder and that statement keeps compiling and doing what it does today. A caller who wants the outcome simply keeps the instance.

The other obvious route is to have Migrate return a result. There are three public overloads, and the frame one calls the default settings one internally, so results would have to be merged, and anyone migrating many frames would have to add them up again. State on the instance gives totals over several frames for free. Letting exceptions out is not an option, because a failure on the left end would then prevent the right end from being tried. The static EnableMigrate switch is unrelated and I leave it alone.

The counter has to move only after the last assignment for an item. For a T join that means after JoinType becomes _CustomJoin; for an end, after the chained assignment to EndType and ConnectionJoinType; for a default end type, after SetFrameEndType returns. If the converter throws, control goes to the catch and the count is untouched. An item that throws between its assignments is therefore reported as failed and not as converted, even though its connection may already have been replaced, and the description of the property should say so.

A message alone is of little use without knowing where it came from, so the private methods need a label from their caller. The frame method knows which end it is passing, so it can say left end or right end. T joins have no name I can rely on, so I number them from 1 in the order they are enumerated. The number has to advance for every join, including ones skipped as already custom, otherwise it would not lead back to the right element.

Take a frame in wall mode with two old-style ends, two old-style T joins and no default settings, where the converter throws an exception with the message "bad config" on the second T join. Today both ends and the first T join are switched, the second keeps its old type, and the caller gets nothing back. With the new behaviour the same three items are switched, the count is 3, and the failure list holds the single entry "T join 2: bad config". For a frame where everything is already custom, and no read fails, the count is 0 and the list is empty.

That example depends on how absent defaults are handled. The frame method passes frame.DefaultFrameInfo?.DefaultWallFrame and the configuration overload passes config?.DefaultWallFrame, so null is an expected argument. Today null reaches the second block, where reading TJoinType from it throws and the catch hides it. If I only recorded exceptions, every frame without defaults would report a bogus failure. Returning at once on null has the same effect on the data, since there is nothing to convert, and keeps the list honest.

The loop over wall join types needs care. Its try surrounds the whole foreach, so an exception on one type ends the loop and later types are not attempted. I could move the guard inside, but that would change which defaults get converted, which is a separate decision. Instead I keep the position of the guard and make the report truthful: the entry says the default end joins stopped at a particular type, so a reader knows the remaining ones may still be old. The T default has its own guard and still runs afterwards.

The outermost catch in the frame method covers what the item methods do not: fetching the end segments, reading the global state and enumerating the T joins. When one of those throws, the later steps of that frame are not run, so I record it under the label frame. A null frame lands there too, on the very first line, and still does not throw to the caller. A null end segment reaches the end method and fails on reading EndType; I let that count as a failure, since a frame probably ought to have both ends, and hiding it would bring back the silence I am trying to remove.

Catching Exception by name instead of using a bare catch is needed to get at the message, and for ordinary managed exceptions it catches the same things. I expose the list through a read-only interface so that callers are not invited to alter it, while the private list grows inside one small helper. That needs the generic collections namespace, which is the only new import.

Tests should pin down the counts and the labels. One converts a frame with old types and checks the count, then migrates it again with the same instance and checks that the total does not rise. One passes a null default settings object and expects a count of 0 and no failures. One passes a null frame and expects exactly one entry starting with "frame: " and no exception. A test with a T join that cannot be converted, placed after one that can, would confirm both the numbering and that the first is still switched.

@@ -12,10 +12,27 @@
 using BrinoNo.Revit.FramingExtensions4D.FramingJoins;
 using BrinoNo.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 using System;
+using System.Collections.Generic;
 
 namespace BrinoNo.Revit.FramingExtensions4D.Classes.Framing.CustomJoins.Migrate.FrameJoins {
     public class MigrateFrameEndsAndTToCustomJoins {
         public static bool EnableMigrate = true;
+
+        private readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Number of items switched to custom joins by all Migrate calls on this instance. Items
+        /// that were already custom are not counted, nor are items that failed part way.
+        /// </summary>
+        public int ConvertedCount { get; private set; }
+
+        /// <summary>
+        /// One entry per failure in all Migrate calls on this instance, in the order they
+        /// happened: the item, a colon, then the exception message.
+        /// </summary>
+        public IReadOnlyList<string> Failures {
+            get { return failures; }
+        }
 
         public MigrateFrameEndsAndTToCustomJoins() {
         }
@@ -27,14 +44,18 @@
         public void Migrate(DataClasses.TotalFrame frame) {
 
             try {
-                MigrateEnd(frame.GetLeftEndFrameSegment());
-                MigrateEnd(frame.GetRightEndFrameSegment());
+                MigrateEnd(frame.GetLeftEndFrameSegment(), "left end");
+                MigrateEnd(frame.GetRightEndFrameSegment(), "right end");
 
                 // T joins are migrated only when the global state reports wall mode.
                 if(GLOBAL_STATE.IsWall()) {
                     if(frame?.TJoinsManger != null) {
+                        // Counts every T join from 1, skipped ones too, so that the number in a
+                        // failure leads back to the right join.
+                        int tJoinNumber = 0;
                         foreach(TJoinInfo tJoinInfo in frame.TJoinsManger.TJoins) {
-                            MigrateT(tJoinInfo);
+                            tJoinNumber++;
+                            MigrateT(tJoinInfo, "T join " + tJoinNumber);
                         }
                     }
                 }
@@ -42,12 +63,20 @@
 
                 Migrate(frame.DefaultFrameInfo?.DefaultWallFrame);
             }
-            catch { }
+            catch(Exception ex) {
+                // Reached when the frame itself cannot be read; its later steps did not run.
+                RecordFailure("frame", ex);
+            }
         }
 
 
 
-        private void MigrateT(TJoinInfo tJoin) {
+        // Failures are recorded and not rethrown, so the caller of Migrate never sees an exception.
+        private void RecordFailure(string item, Exception ex) {
+            failures.Add(item + ": " + ex.Message);
+        }
+
+        private void MigrateT(TJoinInfo tJoin, string item) {
             try {
                 if(!TJoinTypeUtils.IsCustomJoin(tJoin.JoinType)) {
                     MigrateTJoinsToCustom migrator = new MigrateTJoinsToCustom();
@@ -55,12 +84,15 @@
                     // converter throws the join keeps its old type.
                     tJoin.ConnectionConfig.CustomConnection = migrator.GetCustomFromObsoleteManual(tJoin.JoinType, tJoin.ConnectionConfig);
                     tJoin.JoinType = TJoinType._CustomJoin;
+                    ConvertedCount++;
                 }
             }
-            catch { }
+            catch(Exception ex) {
+                RecordFailure(item, ex);
+            }
         }
 
-        private void MigrateEnd(EndFrameSegment end) {
+        private void MigrateEnd(EndFrameSegment end, string item) {
             try {
                 if(!FrameEndTypeUtils.IsCustomJoin(end.EndType)) {
                     MigrateFrameEndsToCustom migrator = new MigrateFrameEndsToCustom();
@@ -68,9 +100,12 @@
                     // Both the segment's end type and its config's join type are set, so they stay
                     // in agreement.
                     end.EndType = end.ConnectionConfig.ConnectionJoinType = FrameEndType._CustomJoin;
+                    ConvertedCount++;
                 }
             }
-            catch { }
+            catch(Exception ex) {
+                RecordFailure(item, ex);
+            }
             
         }
 
@@ -79,11 +114,17 @@
         }
 
         public void Migrate(DefaultWallFrameInfo configDefaultWallFrame) {
+            // Missing defaults mean there is nothing to convert, which is not a failure.
+            if(configDefaultWallFrame == null) {
+                return;
+            }
 
+            string item = "default end joins";
             try {
                 // Walks every wall join type but skips T types, which the second block handles
                 // through the single T config.
                 foreach(WallJoinType wjt in Enum.GetValues(typeof(WallJoinType))) {
+                    item = "default end joins, stopped at " + wjt;
                     if(!WallJoinTypeUtils.IsTJoin(wjt)) {
 
 
@@ -98,13 +139,17 @@
                                 // The config and the default's per-join-type end type are both
                                 // switched to custom.
                                 configDefaultWallFrame.SetFrameEndType(wjt, FrameEndType._CustomJoin);
+                                ConvertedCount++;
                             }
                         }
 
                     }
                 }
             }
-            catch { }
+            catch(Exception ex) {
+                // The loop ends at the first failure, so the types after this one were not tried.
+                RecordFailure(item, ex);
+            }
 
             // A separate guard lets the T default migrate even when the end-type loop failed.
             try {
@@ -112,9 +157,12 @@
                     MigrateTJoinsToCustom migrator = new MigrateTJoinsToCustom();
                     configDefaultWallFrame.TConnectionConfig.CustomConnection = migrator.GetCustomFromObsoleteManual(configDefaultWallFrame.TJoinType, configDefaultWallFrame.TConnectionConfig);
                     configDefaultWallFrame.TJoinType = TJoinType._CustomJoin;
+                    ConvertedCount++;
                 }
             }
-            catch { }
+            catch(Exception ex) {
+                RecordFailure("default T join", ex);
+            }
         }
     }
 }
